The management server's special paths are written down twice: once in the list that SpecialPaths returns, and again as a chain of URL comparisons in SpecialPathsResponse. Nothing ties the two together, so a path put in only one of them either goes unannounced or leaves the response untouched with no sign of a mistake. Make each special path and the way it is answered a single declaration that both members rely on. The three existing paths must keep their order, exact matching, gzip behaviour, protocol and content types, and any other URL must still leave the response alone.

The same knowledge lives in two places today. SpecialPaths returns ewbPaths, a static list holding "/ewb", "/ewb/ajax" and "/chrome", while SpecialPathsResponse spells out the same three strings again in an if / else if chain. The comment on SpecialPaths says it lists the URLs that SpecialPathsResponse answers, but only the care of whoever touches the file makes that true. The name ewbPaths is also slightly off, since "/chrome" is in it.

The failure this invites is a quiet one. If someone adds a fourth string to the list and forgets the chain, no branch matches and the method returns with the response as it came in. If someone adds a branch and forgets the list, the path is never announced, and the base class probably never sends such a request here. Neither mistake stops the build or throws. I want one table of routes from which both the announced list and the dispatch follow, so that a path without an answer cannot be written by accident.

Each route needs a URL and something that produces the response. The routers take the response by ref, so Action does not fit, and I declare a small delegate, SpecialHandler, with the same ref parameter. SpecialRoute pairs it with the URL. I considered making the content type and the gzip choice plain data on the route as well, but the gzip rule is not uniform: the two /ewb paths force it off and "/chrome" keeps what its router chose. A short handler per path says that more directly than a flag that means "leave it alone" for one entry.

A dictionary keyed by URL is the obvious alternative, and I decide against it for two reasons. SpecialPaths hands out an ordered list, and the order of a dictionary's keys is not something its contract promises. A lookup with a null key also throws, whereas the present comparisons simply fail to match. A List of routes searched with Find and the == operator keeps both properties, and with three entries the linear search costs nothing worth weighing against the chain it replaces.

The table stays static, as the list is now. If I filled it in an instance constructor, a base constructor that happened to read SpecialPaths would see null, and I would rather not depend on whether one does. Static field initializers run in textual order, so specialUrls, which is derived from specialRoutes, has to sit below it; I leave a comment there because swapping the two would fail at type initialization. ConvertAll runs once, so SpecialPaths keeps returning the same list object on every call, as it does now.

Static handlers raise one question, because the "/chrome" branch calls CreateAjaxRouter, which is an instance method. RespondChrome goes through GetInstance() to reach it. The server is a single shared instance, and WebServers.cs obtains it through that same method, so the call lands on the object that is serving the request. Writing new ManagementAjaxRouter() in the handler would also work, but it would repeat the choice of router that CreateAjaxRouter already makes. I place the handler directly under that method so the relation is easy to see.

Take "/ewb/ajax" as an input. Under the present lines the first comparison fails and the second matches; a new EwbAjaxRouter fills the response, GzipEncoded becomes false, Protocol is copied from the request and ContentType becomes Json. Under the new lines Find returns the second route, RespondEwbAjax runs the same router and sets the same gzip value and content type, and SpecialPathsResponse then copies Protocol. Now take "/ewb/" with a trailing slash: no branch matches today, and with the table Find returns null and the method returns early, so the response is untouched in both cases.

One small difference in sequence remains. Protocol is assigned after ContentType instead of before it, because it is the one step all three paths share and it now sits in the common method. These look like independent settings on the response, so the order should not matter, though the setters are worth a quick check. The assignment still comes after the router has run, which is the part that counts: a router may put a new object into the ref parameter, and the later assignments must reach that one.

A test should pin down that SpecialPaths yields "/ewb", "/ewb/ajax" and "/chrome" in that order, and that each of them gets its content type: Html for the first, Json for the other two. It should check that gzip is off for both /ewb paths, that "/chrome" keeps the router's own setting, and that the protocol matches the request for all three. A last case with an unknown URL should confirm that the response passed in comes back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs the management HTTP server as a single shared instance, with port and SSL taken from
  * configuration. Ajax requests go to a ManagementAjaxRouter. HTML requests go to a
- * ManagementHtmlRouter built around the caller's session. The three special paths are answered by
- * SpecialPathsResponse with fixed content types.
+ * ManagementHtmlRouter built around the caller's session. The special paths are declared in one
+ * route table, each with its own handler, and SpecialPathsResponse answers from that table.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,13 @@
             return server;
         }
 
+        delegate void SpecialHandler(WebRequest request, ref WebResponse response);
+
+        class SpecialRoute {
+            public string Url;
+            public SpecialHandler Respond;
+        }
+
         public override string Name => "ManagementServer";
 
         public override bool UseSSL { get => Core.App.Config.UseSSL; }
@@ -40,9 +47,16 @@
         /// <summary>
         /// Lists the URLs that SpecialPathsResponse answers.
         /// </summary>
-        public override List<string> SpecialPaths { get => ewbPaths; }
+        public override List<string> SpecialPaths { get => specialUrls; }
 
-        static readonly List<string> ewbPaths = new List<string> { "/ewb", "/ewb/ajax", "/chrome" };
+        static readonly List<SpecialRoute> specialRoutes = new List<SpecialRoute> {
+            new SpecialRoute { Url = "/ewb", Respond = RespondEwbHtml },
+            new SpecialRoute { Url = "/ewb/ajax", Respond = RespondEwbAjax },
+            new SpecialRoute { Url = "/chrome", Respond = RespondChrome }
+        };
+
+        // Must stay below specialRoutes, static fields are initialized in textual order.
+        static readonly List<string> specialUrls = specialRoutes.ConvertAll(route => route.Url);
 
         public override bool HasStartPermission() {
             return true;
@@ -52,6 +66,12 @@
             return new ManagementAjaxRouter();
         }
 
+        // Reuses a fresh management ajax router and keeps whatever gzip setting it chose.
+        static void RespondChrome(WebRequest request, ref WebResponse response) {
+            GetInstance().CreateAjaxRouter().GetResponse(request, ref response);
+            response.ContentType = ResponseContentType.Json;
+        }
+
         public override HtmlRouterBase CreateHtmlRouter(WebRequest request) {
             // The router receives the session that WebSessions finds for this request.
             return new ManagementHtmlRouter(WebSessions.GetSession<WebSessionBase>(request));
@@ -59,27 +79,29 @@
 
         /// <summary>
         /// URLs are matched by exact string equality, so any other URL leaves the response
-        /// untouched. The /ewb paths force gzip off. The /chrome path reuses a fresh management
-        /// ajax router and keeps whatever gzip setting that router chose.
+        /// untouched. The handler of the route sets the content type, the protocol always
+        /// follows the request.
         /// </summary>
         public override void SpecialPathsResponse(WebRequest request, ref WebResponse response) {
-            if (request.Url == "/ewb") {
-                new EwbHtmlRouter().GetResponse(request, ref response);
-                response.GzipEncoded = false;
-                response.Protocol = request.Protocol;
-                response.ContentType = ResponseContentType.Html;
-            }
-            else if (request.Url == "/ewb/ajax") {
-                new EwbAjaxRouter().GetResponse(request, ref response);
-                response.GzipEncoded = false;
-                response.Protocol = request.Protocol;
-                response.ContentType = ResponseContentType.Json;
-            }
-            else if (request.Url == "/chrome") {
-                CreateAjaxRouter().GetResponse(request, ref response);
-                response.Protocol = request.Protocol;
-                response.ContentType = ResponseContentType.Json;
-            }
+            SpecialRoute route = specialRoutes.Find(r => r.Url == request.Url);
+            if (route == null)
+                return;
+
+            route.Respond(request, ref response);
+            response.Protocol = request.Protocol;
+        }
+
+        // Both /ewb handlers force gzip off.
+        static void RespondEwbHtml(WebRequest request, ref WebResponse response) {
+            new EwbHtmlRouter().GetResponse(request, ref response);
+            response.GzipEncoded = false;
+            response.ContentType = ResponseContentType.Html;
+        }
+
+        static void RespondEwbAjax(WebRequest request, ref WebResponse response) {
+            new EwbAjaxRouter().GetResponse(request, ref response);
+            response.GzipEncoded = false;
+            response.ContentType = ResponseContentType.Json;
         }
         
         static ManagementWebServer server = null;
